Task screens can ask for tasks and due dates by scope, but the project scope is refused. Asking for a project's task list or due dates fails with an exception even when a valid project id is supplied, and only workspaces have a task count. Please let the project scope return the given user's tasks in that project, and their due dates, honouring the filter as the other scopes do. Also offer a count that agrees with that list. A project request without a project id must still fail, not quietly return a wider list. Other scopes keep working as they do.

The selectors choose a query from a TaskType, and the remark on GetTaskList says plainly that Project has no branch and throws. The remark at the top of the file adds that a type with no branch raises an Exception naming it. GetDueDateList has the same gap: it has no Project case either. So a caller that holds TaskType.Project and a perfectly good project id gets an exception where a list should be, and the same again for the dates.

The query that can answer this is already in use. The All branch calls TaskDAO.GetUsersTaskList with userId, customerId, projectId and the filter, and its due date counterpart takes the same four arguments. Since All accepts a null projectId and passes it on, the data layer evidently treats the project as an optional narrowing. That is an inference from the signature and the way it is called, so the handling of a non-null projectId in TaskDAO still has to be checked before relying on it.

I could let Project fall through to the All case, which would be the shortest route. The trouble is the null id. With projectId null, a shared branch would send null to the query and probably return the user's tasks across all projects, under a label that promises one project. A separate branch that reads projectId.Value keeps the rule the other branches follow: an id the branch needs must be present, and a missing one raises InvalidOperationException before any query runs.

Take user 7, customer 2 and project 4 with some filter. Today GetTaskList with TaskType.Project throws, whatever the ids are. With the new branch it calls GetUsersTaskList(7, 2, 4, filter), exactly the call All makes when it is given project 4. If projectId is null, today's result is the unsupported-type Exception; afterwards it is an InvalidOperationException from .Value. It fails either way, but the exception type differs, and a caller catching by type could notice. All with a null projectId still passes the null on as it does now.

The meaning of the result deserves a clear remark. The query is keyed by userId, so the project scope gives that user's tasks in the project, not everybody's. A list for all members would need a different query in the data layer, and I prefer not to imply one exists. The remark on GetTaskList therefore says whose tasks come back, besides dropping the sentence about Project throwing. The due date remark defers to GetTaskList for branches and id requirements, and it stays true as long as both switches gain the case together.

For the count, the only existing one is GetWorkspaceTaskCount, which takes just a workspace id and no filter. I add GetUsersProjectTaskCount, which takes the user, customer, project and filter and counts what GetTaskList returns for Project. Going through the selector means the number follows whatever the project branch does, so the two cannot drift apart in how they choose tasks. If the filter leaves three tasks, the count is 3; if it leaves none, it is 0. Here projectId is a plain int, so the missing-id case cannot arise.

The cost is that the whole list is loaded to obtain a number. For one user's tasks in one project that is probably modest, and a dedicated count query could later replace the body without touching callers. The file's opening remark says every method outside the selectors passes its arguments straight to TaskDAO, which the new method does not do, so that sentence needs an exception for it.

Tests should pin four things: Project with an id returns the same tasks as All with that id, the due dates agree in the same way, Project with a null id throws InvalidOperationException from both selectors, and the count equals the length of the list for the same arguments. Because TaskDAO is called statically, these probably have to run against a prepared database. A fixture with a second user on the project and the first user active in a second project would catch a query that is too wide in either direction.

@@ -2,8 +2,8 @@
  * Routes task and user queries to TaskDAO and UsersDAO, picking the query from a TaskType value.
  * The selector methods switch on that value and call .Value only on the optional ids their branch
  * uses, so a null id for the chosen branch throws InvalidOperationException. A TaskType with no
- * branch throws an Exception naming it. The other methods pass their arguments straight to TaskDAO
- * with no checks here.
+ * branch throws an Exception naming it. GetUsersProjectTaskCount counts what GetTaskList returns
+ * for Project. The other methods pass their arguments straight to TaskDAO with no checks here.
  */
 #region NameSpaceImports
 using System;
@@ -57,8 +57,10 @@
 	    }
 
         /// <summary>
-        /// Project has no branch here and throws. Only All accepts a null projectId and passes it
-        /// on. Workspace needs workspaceId, and Subject needs both projectId and subjectId. For
+        /// Project runs the same query as All but needs projectId, so a missing id throws instead
+        /// of giving the list that All gives. Its tasks are those of userId in that project, not
+        /// those of every project member. Only All accepts a null projectId and passes it on.
+        /// Workspace needs workspaceId, and Subject needs both projectId and subjectId. For
         /// example, Subject with projectId 4 and subjectId null throws before any query runs.
         /// </summary>
         public static List<Task> GetTaskList(TaskType taskType, int userId, int customerId, int? workspaceId, int? projectId, int? subjectId, TaskFilter taskFilter)
@@ -67,6 +69,9 @@
             {
                 case TaskType.All :
                     return TaskDAO.GetUsersTaskList(userId, customerId, projectId, taskFilter);
+                case TaskType.Project:
+                    // .Value keeps a null projectId from widening the result to that of All.
+                    return TaskDAO.GetUsersTaskList(userId, customerId, projectId.Value, taskFilter);
                 case TaskType.Workspace:
                     return TaskDAO.GetWorkspaceTaskList(workspaceId.Value, taskFilter);
                 case TaskType.Subject :
@@ -86,6 +91,9 @@
             {
                 case TaskType.All:
                     return TaskDAO.GetUsersTasksDueDateList(userId, customerId, projectId, taskFilter);
+                case TaskType.Project:
+                    // .Value keeps a null projectId from widening the result to that of All.
+                    return TaskDAO.GetUsersTasksDueDateList(userId, customerId, projectId.Value, taskFilter);
                 case TaskType.Workspace:
                     return TaskDAO.GetWorkspaceTasksDueDateList(workspaceId.Value, taskFilter);
                 case TaskType.Subject:
@@ -98,6 +106,17 @@
         public static int GetWorkspaceTaskCount(int workspaceId)
         {
             return TaskDAO.GetWorkspaceTaskCount(workspaceId);
+        }
+
+        /// <summary>
+        /// Counts the tasks that GetTaskList returns for Project with the same arguments, so the
+        /// number agrees with that list. The list is loaded in order to count it. Unlike
+        /// GetWorkspaceTaskCount, this takes a user and a filter.
+        /// </summary>
+        public static int GetUsersProjectTaskCount(int userId, int customerId, int projectId, TaskFilter taskFilter)
+        {
+            List<Task> tasks = GetTaskList(TaskType.Project, userId, customerId, null, projectId, null, taskFilter);
+            return tasks.Count;
         }
 
         public static List<DateTime> GetWorkspaceTasksDueDateList(int workspaceId, TaskFilter taskFilter)
